SetPolynomialFits fits every zone with the term count stored in its "Polynomial" comment, however few points the zone has. The default is 3 terms, so a zone holding only the room temperature anchor and one standard gets coefficients its data does not determine. A zone should never be fitted with more terms than its distinct measured temperatures support. The coefficient list should keep its requested length, with zeros for the terms that are not fitted. A zone that cannot even determine a requested slope should be left out of the response and of NumberOfPoints. Well-measured zones must keep their present results.

SetPolynomialFits takes the term count from the zone's "Polynomial" comment, passes it straight to the Polynomial constructor, and then copies that many entries of fit.Coefficients into the response. Nothing between the parse and the fit compares the count with the number of points in the zone. The count is a stored preference, while the points are whatever was measured, and the two are free to disagree.

They can disagree quite easily. PopulateOffsetPoints gives any zone without a stored count the default of 3. The same method adds a point for an analysis only when that analysis has a user pressure at the zone's index, and its own comment says that zones can end up with different point counts. A calibration run with a single standard therefore gives a zone two points, the anchor and that standard, and still asks for three terms.

A concrete case shows the effect. Suppose the anchor is the 0,0 fallback and the one standard reads 150 measured with 153 correct. With three terms, the constant must be 0, and the other two coefficients only have to satisfy 150·a1 + 22500·a2 = 153. The pair a1 = 1.02, a2 = 0 satisfies that, and so does a1 = 0, a2 = 0.0068. At a measured 75 the first gives 76.5 and the second gives 38.25.

Under the present lines, which of those answers ends up in PolynomialCoeff depends entirely on how Polynomial handles an underdetermined system. It probably solves some form of least squares equations, which are singular here, so the outcome may be an arbitrary curve, unusable numbers or an exception. I do not need to settle which, because none of them is a calibration that the data supports. The right place to prevent it is before the constructor is called.

What limits the fit is the number of distinct measured values, not the number of points. Two standards that both read 150 give the matrix three points together with the anchor, but only two different x values, and a three-term polynomial is still undetermined. So I count the different TemperatureRawSignal values with a HashSet<double> and treat that as the number of supported terms. The duplicate points themselves stay in the fit, where least squares can balance their correct temperatures.

The fitted count is then the smaller of the requested and the supported count. For the example above, requestedTerms is 3, supportedTerms is 2 and fittedTerms is 2. The fit becomes the straight line through the two points, with a constant of 0 and a slope of 1.02. That is the simplest correction the two points determine completely.

The next question is what to put in the response. Today PolynomialCoeff has as many entries as the comment requests. A consumer of the response may well rely on that length, and I would have to check that before shortening the list. Filling the unfitted higher terms with zero avoids the issue, because a zero coefficient leaves the polynomial's value unchanged. The example zone therefore gets 0, 1.02 and 0, rounded to float, and the list still has three entries.

There is one case where lowering the count is not enough. If a zone has only its anchor, one distinct value supports one term, and the fit would be a constant. With the 0,0 fallback that constant is 0, so every measured temperature would be mapped to 0. That is worse than having no calibration, because it looks like a valid one. When the zone requests at least a slope and its points cannot determine one, I skip it, just as zones lacking either comment are skipped already.

I make that decision before the response is searched for the zone's pressure. A skipped zone then neither creates a PressurePoint nor clears the Curie points of an existing one, so an entry that already exists for that pressure keeps its contents. NumberOfPoints is taken from CalibrationValues.Count at the end, so it stays consistent with the list without special handling. It does come out lower than today when a skipped zone would otherwise have added an entry, and the comment beside it should say so.

The skip condition compares the supported count with the smaller of the requested count and 2. That matters for a zone whose comment explicitly requests a single term. One distinct value is enough for a constant, so such a zone is still fitted with one term, as it is now. With one distinct value, only a request for a slope or more leads to the skip, and a matrix with no points at all is skipped for any request of at least one term.

I considered lowering the count in PopulateOffsetPoints or in ModifyZonePolynomialCount instead, since both deal with the stored value. That would overwrite what the user asked for. If another standard were measured later, the zone would keep the reduced count, because PopulateOffsetPoints leaves an existing comment alone. Keeping the comment as the request and working out the usable count at fit time means that the third term comes back once the points allow it, and the stored text keeps its format. I only document this at those two methods.

Throwing an exception for a zone with too few points is the other option. It would stop the loop, and the zones after it would get no fit even if they were measured properly. Since zones are allowed to have different point counts, one sparse zone should not cost the others their calibration.

To keep the loop readable, I move the construction of the fit matrix and the padding of the coefficients into one private helper, and the counting into another. The matrix keeps measured values in column 0 and correct values in column 1, so the direction of the fit is unchanged. The loop that fills CuriePoints can then simply start at index 1, which gives the same list as the present i > 0 check. For a zone with an anchor and three standards at four different measured values, requestedTerms and fittedTerms are both 3, so the constructor gets the same matrix and count as before.

Tests should pin down four zones. An anchor plus one standard with the default count should give three coefficients, the last of them exactly zero, and the line should pass through both points. Two standards with equal measured values should also be fitted with two terms. A zone with only its anchor should add no entry and not raise NumberOfPoints, while the same zone with "Polynomial,1" should still get its constant. Finally, a zone with at least three distinct measured values should return the same coefficients as a direct three-term Polynomial fit.

@@ -4,7 +4,8 @@
  * one point per standard, and gives the zone a default term count. ModifyZonePolynomialCount
  * stores that count in the zone comments. SetPolynomialFits later reads the "Polynomial" and
  * "RuboCuriePressure" comments and the matrix, fits each zone and writes the results into the
- * response, so it expects PopulateOffsetPoints to have filled the zones first.
+ * response, so it expects PopulateOffsetPoints to have filled the zones first. The stored count is
+ * a request: a zone is never fitted with more terms than its measured temperatures determine.
  */
 using Immutable2;
 using System;
@@ -26,6 +27,15 @@
 {
 	public static class GartanorPolynomialHelper
 	{
+		#region Constants
+
+		/// <summary>
+		/// A usable temperature correction needs at least a constant and a slope.
+		/// </summary>
+		private const int MinimumCorrectionTerms = 2;
+
+		#endregion Constants
+
 		#region Public
 
 		/// <summary>
@@ -61,7 +71,8 @@
 				foreach (var analysis in measuredCuries)
 				{
 					// An analysis with fewer user pressures than this zone index adds nothing
-					// here, so zones can end up with different point counts.
+					// here, so zones can end up with different point counts. SetPolynomialFits
+					// allows for zones with few points when it picks the number of terms.
 					if (zoneIdx < analysis.Standard.UserPressures.Count)
 					{
 						zone.Matrix.AddPoint();
@@ -73,7 +84,8 @@
 					}
 				}
 				// A term count that is already set is kept; only zones without one get the default
-				// of 3.
+				// of 3. The default does not depend on the number of points added above;
+				// SetPolynomialFits uses fewer terms where the points do not determine 3.
 				if (zone.GetComments().FindIndex((string x) => { return x.Contains("Polynomial"); }) == -1)
 				{
 					ModifyZonePolynomialCount(zone, 3);
@@ -84,7 +96,8 @@
 		/// <summary>
 		/// The term count is kept as a zone comment "Polynomial,&lt;n&gt;", which SetPolynomialFits
 		/// reads back. The first comment containing "Polynomial" is overwritten; otherwise a new
-		/// comment is appended. Invariant formatting keeps it parseable.
+		/// comment is appended. Invariant formatting keeps it parseable. The count is stored as
+		/// requested, even if the zone has too few points for it at the moment.
 		/// </summary>
 		public static void ModifyZonePolynomialCount(IResultsZone zone, int count)
 		{
@@ -102,8 +115,12 @@
 		/// pressure (its "RuboCuriePressure" comment) the response gets the zone's Curie points
 		/// (reference and measured temperature, the room temperature anchor at point 0 left out)
 		/// and the coefficients of the correct temperature as a polynomial of the measured one,
-		/// with as many terms as the zone's "Polynomial" comment gives. Zones without both
-		/// comments are skipped.
+		/// with as many coefficients as the zone's "Polynomial" comment requests. If the zone has
+		/// fewer distinct measured temperatures than that, only as many terms as it has distinct
+		/// values are fitted and the remaining higher coefficients are zero. Zones without both
+		/// comments are skipped, and so are zones that request a slope but have fewer than two
+		/// distinct measured temperatures; an entry the response already holds for the pressure
+		/// of a skipped zone is left as it is.
 		/// </summary>
 		public static void SetPolynomialFits(ResultsFileJalraRixCalAnalysis analysisFile, RuboCmdGetTemperatureCalibrationPolynomialResponse response)
 		{
@@ -123,9 +140,19 @@
 				}
 
 				// Each comment is split on commas and field 1 is parsed invariantly, so
-				// "Polynomial,3" gives 3 terms. A missing field or bad number throws.
+				// "Polynomial,3" requests 3 terms. A missing field or bad number throws.
 				float pressure = float.Parse(comments[pressureIndex].Split(',')[1], CultureInfo.InvariantCulture);
-				int terms = int.Parse(comments[polynomialIndex].Split(',')[1], CultureInfo.InvariantCulture);
+				int requestedTerms = int.Parse(comments[polynomialIndex].Split(',')[1], CultureInfo.InvariantCulture);
+
+				// With only the anchor, the fit would be a constant that maps every measured
+				// temperature to the same value. Skip such a zone before the response is touched,
+				// unless a single term is all that was requested.
+				int supportedTerms = CountSupportedTerms(zone);
+				if (supportedTerms < Math.Min(requestedTerms, MinimumCorrectionTerms))
+				{
+					continue;
+				}
+				int fittedTerms = Math.Min(requestedTerms, supportedTerms);
 
 				// Pressures must match exactly as floats: a matching entry is updated in place,
 				// otherwise a new entry is added.
@@ -137,35 +164,68 @@
 				}
 
 				var matrix = zone.Matrix;
-				// Column 0 holds measured values (x) and column 1 correct values (y), so the fit
-				// maps measured to correct.
-				var fitMatrix = new TAMatrix(matrix.PointCount, 2);
 				point.CuriePoints.Clear();
-				for (int i = 0; i < matrix.PointCount; i++)
+				// Point 0 is the room temperature anchor, so the Curie points start at 1.
+				for (int i = 1; i < matrix.PointCount; i++)
 				{
 					double measured = matrix.GetDouble(VariableConstants.TemperatureRawSignal, i);
 					double correct = matrix.GetDouble(VariableConstants.Temperature, i);
-					fitMatrix[i, 0] = measured;
-					fitMatrix[i, 1] = correct;
-					if (i > 0)
-					{
-						point.CuriePoints.Add(new CuriePoint((float)correct, (float)measured));
-					}
-				}
-
-				// Only the first terms coefficients are copied, each narrowed to float.
-				var fit = new Polynomial(fitMatrix, 0, 1, terms);
-				var coefficients = new List<float>();
-				for (int term = 0; term < terms; term++)
-				{
-					coefficients.Add((float)fit.Coefficients[term]);
-				}
-				point.PolynomialCoeff = coefficients;
-			}
-			// Counts every pressure entry, including entries this call did not touch.
+					point.CuriePoints.Add(new CuriePoint((float)correct, (float)measured));
+				}
+
+				point.PolynomialCoeff = FitCoefficients(zone, requestedTerms, fittedTerms);
+			}
+			// Counts every pressure entry, including entries this call did not touch. A skipped
+			// zone adds no entry, so it does not raise the count.
 			response.NumberOfPoints = (uint)response.CalibrationValues.Count;
 		}
 
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// The number of polynomial terms the zone's points can determine. This is the number of
+		/// distinct measured temperatures, because points that share a measured value do not
+		/// constrain a further term.
+		/// </summary>
+		private static int CountSupportedTerms(IResultsZone zone)
+		{
+			var matrix = zone.Matrix;
+			var distinctMeasured = new HashSet<double>();
+			for (int i = 0; i < matrix.PointCount; i++)
+			{
+				distinctMeasured.Add(matrix.GetDouble(VariableConstants.TemperatureRawSignal, i));
+			}
+			return distinctMeasured.Count;
+		}
+
+		/// <summary>
+		/// Fits all points of the zone, the anchor included, with fittedTerms terms. The result
+		/// always has requestedTerms coefficients, each narrowed to float; those beyond the fitted
+		/// terms are zero and so do not change the polynomial's value.
+		/// </summary>
+		private static List<float> FitCoefficients(IResultsZone zone, int requestedTerms, int fittedTerms)
+		{
+			var matrix = zone.Matrix;
+			// Column 0 holds measured values (x) and column 1 correct values (y), so the fit
+			// maps measured to correct.
+			var fitMatrix = new TAMatrix(matrix.PointCount, 2);
+			for (int i = 0; i < matrix.PointCount; i++)
+			{
+				fitMatrix[i, 0] = matrix.GetDouble(VariableConstants.TemperatureRawSignal, i);
+				fitMatrix[i, 1] = matrix.GetDouble(VariableConstants.Temperature, i);
+			}
+
+			var fit = new Polynomial(fitMatrix, 0, 1, fittedTerms);
+			var coefficients = new List<float>();
+			for (int term = 0; term < requestedTerms; term++)
+			{
+				coefficients.Add(term < fittedTerms ? (float)fit.Coefficients[term] : 0f);
+			}
+			return coefficients;
+		}
+
+		#endregion Private
 	}
 }
